Sharing the store link is unreliable for players who are not yet logged in to Facebook. The share button starts a login, but the share request goes out straight away, before the login has finished. It then competes with the login dialog, or it runs with no session at all. The share should wait for the login. It should go out once, after the login succeeds, and be dropped with a log line if the login fails. Repeated taps during the login, and taps before the SDK has finished initializing, should not start extra logins or fail.

PostMsg does two things in sequence. If isAlreadyConnected reports false, it calls SignIn. Then, whatever happened, it calls FB.ShareLink with the store link and ShareCallback. The existing comment already admits the flaw: login runs asynchronously, and ShareLink is called at once without waiting for AuthCallback. For a player who is not logged in, the share request is issued while the login dialog is only just opening. It probably either collides with that dialog or goes out with no session. It never runs after the login actually completes.

The menu reaches this through JFacebook.instance.PostMsg() and also calls JFacebook.instance.SignIn() on its own. Any change to SignIn's behaviour would therefore affect the plain sign-in button too. I want to leave SignIn exactly as it is and put the waiting logic on the sharing side only.

The simplest shape is to remember that a share was requested and let AuthCallback finish the job. I add a private bool, sharePending. When PostMsg finds no login, it sets the flag, calls SignIn, and returns without sharing. When AuthCallback sees FB.IsLoggedIn and the flag is set, it clears the flag and performs the share. The FB.ShareLink call itself moves into a small private method, ShareStoreLink, so that PostMsg's logged-in path and AuthCallback run the identical call. The arguments stay exactly as they are today: empty title and description, the same URI, a null photo, and ShareCallback as the callback. Only the place it is called from changes.

I considered two other approaches. The first is to pass a different callback to FB.LogInWithReadPermissions from PostMsg. That would mean a second login entry point next to SignIn, and the MenuMonster notification in AuthCallback would either be duplicated or skipped for logins that start from the share button. The second is to poll FB.IsLoggedIn from Update, which is wasteful and has no clean notion of a failed login. Routing everything through the one AuthCallback keeps a single place that reacts to the login outcome, and that callback already exists for exactly this purpose.

On success, the order inside AuthCallback matters a little. The existing code logs the user id and permissions and then notifies MenuMonster through CallBackSignInFacebook. I keep that untouched and run the pending share after it. The menu learns about the login in the same way as before, and the share dialog opens afterwards. A player who signed in from the menu's own button, with no share requested, gets exactly today's behaviour, because the flag is false and nothing extra happens.

On failure, AuthCallback's else branch still logs "User cancelled login" as before. The comment above it still holds, because the test is still FB.IsLoggedIn and not the result. I add one thing there: if a share was pending, the flag is cleared and "ShareLink skipped: login did not succeed" is logged. Without a login there is nothing sensible to share from, and keeping the flag set would make some later, unrelated login from the menu suddenly pop up a share dialog the player has long forgotten about.

Repeated taps are the next edge case. While the login dialog is open, a player may tap the share button again. With the flag in place, PostMsg can see that a share is already waiting. It logs "ShareLink is already waiting for login" and returns, instead of calling SignIn a second time and stacking another login request on top of the first. This guard lives only in PostMsg, so direct SignIn calls from the menu are unaffected.

The flag introduces one risk the old code did not have. If the flag is set and SignIn then throws, no AuthCallback ever arrives, and every later share tap would be swallowed by the "already waiting" branch. The realistic way for SignIn to throw is being called before FB.Init has completed, since Awake starts the initialization asynchronously. So PostMsg's not-logged-in branch first checks FB.IsInitialized. If the SDK is not ready, it logs "ShareLink skipped: the SDK is not initialized yet" and returns without touching the flag. Today the same tap would go straight into FB.LogInWithReadPermissions on an uninitialized SDK, which probably throws. The new behaviour is a quiet no-op that the player can retry. The logged-in branch needs no such check, because being logged in implies the SDK is initialized.

SignOut is the other place the flag has to be kept honest. A sign-out while a share is waiting should not leave a stale request behind for the next login. So SignOut clears sharePending before calling FB.LogOut. That call itself is unchanged.

For a concrete case, take a player who is not logged in and taps share once. Under the present lines, SignIn starts the login and FB.ShareLink is issued in the same frame, before AuthCallback has run, so the share is not tied to the login at all. Under the new lines, sharePending becomes true, SignIn starts the login, and no share is issued yet. When AuthCallback runs with FB.IsLoggedIn true, it logs the user id and permissions, notifies MenuMonster if one exists, then clears the flag and calls ShareStoreLink. Exactly one share dialog opens. If the player instead backs out of the login, the log shows "User cancelled login" followed by "ShareLink skipped: login did not succeed", and no share call is made.

For a player who is already logged in, PostMsg goes straight to ShareStoreLink, which issues the same FB.ShareLink call as today with the same arguments and the same ShareCallback. The visible behaviour for that player does not change. The header comment at the top of the class and the comment inside PostMsg both describe the old immediate share. I rewrite them so they say the share is held until AuthCallback reports a successful login and dropped if the login fails.

A test should pin down several things against a stubbed login. A logged-out PostMsg makes no share call until the login callback fires. A successful login after a pending share yields exactly one share. A failed login yields none and leaves the flag clear, so a later successful SignIn from the menu does not share. A second PostMsg during a pending login neither calls SignIn again nor shares twice. PostMsg before initialization makes neither a login nor a share call and leaves the flag clear. SignOut clears a pending share. Finally, a direct SignIn with no pending share still notifies MenuMonster and shares nothing.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK. Awake initializes the SDK or, if it is already initialized, activates
  * the app, and the game's time is paused while the SDK's own UI covers the game. SignIn asks for
  * read permissions, and AuthCallback notifies a MenuMonster in the scene when login succeeds.
- * PostMsg shares the game's store link, and ShareCallback logs the outcome.
+ * PostMsg shares the game's store link; when the user is not logged in yet, the share is held
+ * until AuthCallback reports a successful login and dropped if the login fails. ShareCallback
+ * logs the outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// These read permissions are requested at login.
     /// </summary>
     List<string> perms = new List<string>(){"public_profile","email","user_friends"};
+    
+    /// <summary>
+    /// Set when PostMsg has to log in first; the share then runs from AuthCallback once the
+    /// login succeeds, and is dropped if it fails.
+    /// </summary>
+    bool sharePending;
     
     void Awake()
     {
@@ -62,11 +70,29 @@
     {
         if(!isAlreadyConnected())
         {
-            // Login runs asynchronously; ShareLink below is called at once without waiting for
-            // AuthCallback.
+            if(!FB.IsInitialized)
+            {
+                // Without an initialized SDK no login can start, so nothing is held back.
+                Debug.Log("ShareLink skipped: the SDK is not initialized yet");
+                return;
+            }
+            if(sharePending)
+            {
+                // A login started by an earlier tap is still open; it will run the share.
+                Debug.Log("ShareLink is already waiting for login");
+                return;
+            }
+            // Login runs asynchronously; the share waits for AuthCallback instead of running now.
+            sharePending=true;
             SignIn();
+            return;
         }
         
+        ShareStoreLink();
+    }
+    
+    void ShareStoreLink()
+    {
         FB.ShareLink (
             contentTitle: string.Empty, 
             contentURL: new System.Uri("https://play.google.com/store/apps/details?id=galrinix.impossiblebuslicensetraining"),
@@ -83,6 +109,8 @@
     
     public void SignOut()
     {
+        // A share still waiting for a login must not run after some later sign-in.
+        sharePending=false;
         FB.LogOut();
     }
     
@@ -103,10 +131,22 @@
             {
                 FindObjectOfType<MenuMonster>().CallBackSignInFacebook();
             }
+            if(sharePending)
+            {
+                // PostMsg asked for this login; the share it held back runs now, once.
+                sharePending=false;
+                ShareStoreLink();
+            }
         }
         else
         {
             Debug.Log("User cancelled login");
+            if(sharePending)
+            {
+                // Without a login there is nothing to share from, so the held share is dropped.
+                sharePending=false;
+                Debug.Log("ShareLink skipped: login did not succeed");
+            }
         }
     }
 
